Every prize hit and every wall hit spawns another effect clone. Nothing in this class limits how many of these are alive at once, so a burst of hits can fill the scene with overlapping effects. A scene should be able to set a maximum number of live hit effects, shared by the three prize hit effects and the wall hit effect. When a new hit goes over the maximum, the oldest hit effects should disappear and the new one should still show. With no maximum set, everything must behave as it does today, and other effects stay unaffected.

The three HitShotEffect methods and HitWallEffect each consist of one Instantiate call at the given position with Quaternion.identity, and the returned object is dropped on the spot. After that line runs, this class has no hold on the clone. It cannot count it, and it cannot take it away. The class comment says that only AtkEffect and SplashEffect attach EffectObj so that their clones remove themselves, so for hits the number alive depends entirely on how often hits arrive and on what the prefabs do on their own.

Hits are the effects where this matters most. PrizeMover picks one of the four methods depending on the remaining life, and HitWallMedal calls HitWallEffect as well. Many medals in play therefore probably means many hits close together, each adding a Transform hierarchy with whatever particles it carries. The prefabs may well clean up after themselves, which should be checked in the scene, but even then a burst inside one effect's duration has no upper bound.

I want the control to be a number on the component, next to the prefab fields, because that is where a scene already configures this class. A public int called maxHitEffects does that, with 0 meaning no limit. GameCore adds the component from code, and there the field initializer gives 0 as well, so that setup keeps spawning without limit until somebody assigns a value. Negative values count as no limit too, since the test is simply whether the number is above 0.

An alternative the code itself suggests is attaching EffectObj to the hit clones, as the attack and splash effects do. That answers a different question: it ends each clone after its particle duration but still lets any number overlap. The class comment also ties EffectObj to a particle duration, and I do not know that the hit prefabs have the component it needs. A fixed lifetime in seconds has the same gap, because thirty hits in one second still give thirty clones.

The other option is refusing to spawn once the maximum is reached. I prefer removing the oldest. A hit effect is feedback for something that has just happened, so the newest one is the one the player needs to see, while the oldest is probably nearly finished. It also means a call to HitWallEffect always produces a visible clone, as its callers expect, whether or not a limit is in force.

One shared budget for all four methods is enough. They are the same kind of feedback, and the aim is to bound the total on screen, not each colour of hit separately. The cost is that a run of wall hits can push out a prize hit that is still playing. Four separate limits would avoid that, but they would mean four numbers to tune and a total that nobody sets directly.

The class needs to remember the clones in the order they appear, so I keep a List of Transform on the instance, oldest first. Making it an instance field and not a static one matters: effMain is static and is replaced by whichever EffectMain starts last, and a fresh component should begin with an empty list instead of inheriting references from an earlier scene. The list is private and marked NonSerialized, so it never shows up among the scene settings.

The awkward case is a clone that is already gone. If a prefab destroys itself, its entry stays in the list as a destroyed reference, and counting it would evict effects that are still playing while fewer than the maximum are alive. So before a new clone is counted, the entries that compare equal to null are dropped; Unity's comparison treats a destroyed object as null, which is what I need here. The sweep walks backwards, so removing an entry does not skip its neighbour. It is also cheap, because between hits the list never holds more than the limit that was in force at the last counted hit.

Take a maximum of 2 and three hits, A, B and C, none of which has ended. Under the present lines all three clones exist after the third call. Under the new ones, A and B are both kept, and when C arrives the list reaches 3, which is above 2, so A is destroyed and B and C remain. If A had already removed itself before C came, the sweep would leave only B, adding C would make 2, and nothing would be evicted.

The eviction is a loop and not a single removal, because the number can be lowered while the game runs. Going from 5 to 2 with five live clones means the next hit has to remove four: the list grows to 6 and shrinks to 2. Each clone leaves the list at the moment Destroy is called on its game object, so the fact that Unity carries out the destruction only later in the frame cannot lead to it being counted or destroyed twice. Clones spawned while the limit is 0 are not recorded, so switching a limit on mid-game only governs hits from then on, and I accept that.

With the limit at 0 the path has to be the same as today. The prefab is still read through effMain in each public method, so a call before any Start has run still fails on that dereference, as the class comment warns. The Instantiate arguments are unchanged, and the cast of the result to Transform happens only when a limit is active. The signatures stay void and take a single Vector3, so no caller has to change. The pillar-side methods such as Hashira4Effect keep their direct Instantiate call.

A test should pin down four things: with 0, three hits leave three clones; with 2, the third hit removes the first and not the second; a mix of HitShotEffect1 and HitWallEffect draws on one shared count; and a clone destroyed from outside frees its place. Because destruction is deferred, the check has to wait a frame before counting. The class comment also needs a sentence on the limit, since it is where a reader learns how these effects end.

@@ -3,9 +3,12 @@
  * static effMain, and each static method instantiates one of its assigned prefabs at the given
  * position with no rotation. AtkEffect and SplashEffect do nothing until effMain is set, and they
  * attach EffectObj so the clone removes itself after its particle duration. The other methods
- * dereference effMain directly, so they need an EffectMain whose Start has already run.
+ * dereference effMain directly, so they need an EffectMain whose Start has already run. The three
+ * HitShotEffect methods and HitWallEffect can share a limit on live clones, set in maxHitEffects;
+ * at its default of 0 they spawn without limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable()]
@@ -24,6 +27,20 @@
   public Transform hashira4;
   public GameObject atk;
   public GameObject splash;
+
+  /// <summary>
+  /// Largest number of clones from HitShotEffect1 to HitShotEffect3 and HitWallEffect, counted
+  /// together, that may be alive at once. A hit beyond it removes the oldest ones. 0 or less means
+  /// no limit.
+  /// </summary>
+  public int maxHitEffects = 0;
+
+  /// <summary>
+  /// Hit clones spawned while a limit is set, oldest first. A clone that has removed itself stays
+  /// in here as a destroyed reference until the next counted hit sweeps it out.
+  /// </summary>
+  [NonSerialized]
+  private List<Transform> hitClones = new List<Transform>();
 
   /// <summary>
   /// Holds the last EffectMain whose Start ran; it is static, so every caller shares it, and it is
@@ -81,22 +98,22 @@
 
   public static void HitShotEffect1(Vector3 pos)
   {
-    UnityEngine.Object.Instantiate((UnityEngine.Object)effMain.hit_tgt_1, pos, Quaternion.identity);
+    SpawnHit(effMain.hit_tgt_1, pos);
   }
 
   public static void HitShotEffect2(Vector3 pos)
   {
-    UnityEngine.Object.Instantiate((UnityEngine.Object)effMain.hit_tgt_2, pos, Quaternion.identity);
+    SpawnHit(effMain.hit_tgt_2, pos);
   }
 
   public static void HitShotEffect3(Vector3 pos)
   {
-    UnityEngine.Object.Instantiate((UnityEngine.Object)effMain.hit_tgt_3, pos, Quaternion.identity);
+    SpawnHit(effMain.hit_tgt_3, pos);
   }
 
   public static void HitWallEffect(Vector3 pos)
   {
-    UnityEngine.Object.Instantiate((UnityEngine.Object)effMain.hit_wall, pos, Quaternion.identity);
+    SpawnHit(effMain.hit_wall, pos);
   }
 
   public static void HashiraEffect(Vector3 pos)
@@ -119,6 +136,50 @@
     UnityEngine.Object.Instantiate((UnityEngine.Object)effMain.hashira4, pos, Quaternion.identity);
   }
 
+  /// <summary>
+  /// Spawns one hit clone at pos with no rotation and, when maxHitEffects is above 0, counts it
+  /// against that limit.
+  /// </summary>
+  private static void SpawnHit(Transform prefab, Vector3 pos)
+  {
+    UnityEngine.Object clone = UnityEngine.Object.Instantiate((UnityEngine.Object)prefab, pos, Quaternion.identity);
+    if (effMain.maxHitEffects > 0)
+    {
+      // Sweep first, so that clones which are already gone do not push out live ones.
+      effMain.ForgetDeadHits();
+      effMain.hitClones.Add((Transform)clone);
+      effMain.RemoveOldestHits();
+    }
+  }
+
+  /// <summary>
+  /// Drops the entries whose clone has already been destroyed.
+  /// </summary>
+  private void ForgetDeadHits()
+  {
+    for (int i = hitClones.Count - 1; i >= 0; i--)
+    {
+      // Unity compares a destroyed object as equal to null.
+      if (hitClones[i] == null)
+      {
+        hitClones.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Destroys clones from the oldest on until maxHitEffects is met. This can be more than one when
+  /// the limit was lowered during play.
+  /// </summary>
+  private void RemoveOldestHits()
+  {
+    while (hitClones.Count > maxHitEffects)
+    {
+      UnityEngine.Object.Destroy(hitClones[0].gameObject);
+      hitClones.RemoveAt(0);
+    }
+  }
+
   public virtual void Main()
   {
   }
